An activity report can be narrowed to one user or to none. Anyone who wants the activity of three particular people has to run three reports or search an unfiltered one.

Let the configured user name also hold several names separated by semicolons. The report should then cover each named person once, in the order given, with each person's activity kept apart and labelled with the name. Reports with one name or none must come out exactly as now. A semicolon in the user text now always separates names, so a login containing one can no longer be reported on by itself.

The report holds its filter in `User`, a plain string. `GetInfo` builds one `QueryInfo` and one `Activity.ActivityQuery`, and if `User` is not empty it sets `QueryType` to `Activity.QueryType.User` and `QueryData` to the whole string. That single query goes to `ActivityReports`, and `WriteOutXml` puts the result in a single `Activities` element. The limit to one person is built into that shape: one string, one query, one result.

With `User` set to "alice;bob", the present lines ask for the activity of a user literally called "alice;bob". Presumably nobody has that login, so the section most likely comes out empty. With the new lines the same text gives two names, "alice" and "bob", two queries, and two `Activities` elements carrying `User="alice"` and `User="bob"`. With `User` set to "alice", both versions send one query with `QueryData` equal to "alice" and write one `Activities` element with no attribute.

I could try to pass several names in one query, but `QueryData` receives one string here and nothing in this code suggests that the query understands a list. One query per name uses only the form already in use. It costs one round trip per person, which seems fair for a report on a handful of people. If somebody lists dozens of names, the run grows accordingly, and I accept that.

Another way is to run the unfiltered query and pick out the named users afterwards. That would mean knowing how `Activity` stores its records and fetching much more than is wanted. It would also put a second user filter beside the one the query already has, and the two could disagree on what counts as a match. Asking by name leaves matching where it is today.

I keep `User` as the one place where the filter is set, and split it only when the report gathers its data. The program creates the report with the parameterless constructor, and `User` has a public setter, so code may set it directly as well as through the XML options. Splitting in `GetInfo` covers both routes. A second settable list of names would raise the question of which one wins.

The split has to be careful about text that works today. If there is no semicolon, I pass the string on untouched, including any leading or trailing spaces, so a single name reaches the query exactly as before. Trimming happens only once the text really is a list, where "alice; bob" is a natural way to write it. Empty pieces are dropped, so "alice;" means just "alice" and gives the ordinary single-name output.

Text made only of separators, such as ";" or " ; ", needs a decision. After dropping empty pieces no name is left, and treating that as no filter would turn a mistyped filter into a report that is not narrowed at all. That is a worse surprise than an empty result. So in that case the raw text goes into the query as it stands, which is what the present lines do with it.

Repeated names are reported once, at their first position, because a second identical section tells the reader nothing. The comparison is exact, so "Alice;alice" stays two names. I don't know from here whether logins on the monitored system ignore case, and merging two accounts that differ only in case would lose data, while a redundant section only costs a query. Exact comparison is the safer side to err on.

Each further name gets its own `Activity`. Calling `GetInfo` repeatedly on one instance might replace the earlier records or might append to them, and either result is wrong here, since the sections must stay apart. The first name still uses `ActivityReports`, so code that reads that property after a run finds what it finds today for one name or none, and the first person's activity for a list. The `QueryInfo` is also built anew for every query, so nothing depends on whether a query leaves it unchanged.

For the output I repeat the `Activities` element, one per person, instead of nesting the people inside a single one. A stylesheet path that goes through `ActivityReport/Activities` then still reaches every record, whereas an extra level would break such paths. The name goes into a `User` attribute, which default XSLT processing does not print as text. Whether the stylesheet takes in all `Activities` elements, and shows the label, still has to be checked. Until it does, the sections may appear without a name.

The attribute is written only when more than one person is reported on. Putting it on the single-name report too would be more uniform, but the output for one name or none is meant to stay as it is, and this condition makes that easy to see. It also means "alice;" and "alice;alice" produce the same XML as "alice", since each comes down to one name.

The list of connected users is a separate matter and stays that way. It still comes from `DSHelper.Instance.GetConnectedUsers(System)`, once per run and after the activity queries, however many names are given. I move that part into its own method only because the query code before it now runs once per name. An error in any one query still stops the whole run, as an error in the single query does today. A report that silently lacks one of the requested people would be misleading.

Running `GetInfo` twice on the same report must not double the sections, so the collected entries are cleared at the start of each run. The collection is created in the constructor and is empty until then. The one real loss of compatibility is a login that itself contains a semicolon: such a text is now read as a list. I think that is rare, and any separator has this problem. A comma or a space seems more likely to turn up inside a name than a semicolon.

Tests should pin the split first: no user gives one query without a user filter, "alice" gives one query, " alice " without a semicolon keeps its spaces, and "alice; bob;;alice" gives "alice" then "bob". The text ";" should go into the query unchanged. On the output side, one name should give a single `Activities` element without a `User` attribute, and two names should give two labelled elements in the order written. A second `GetInfo` on the same instance should leave the number of sections unchanged.

@@ -1,7 +1,8 @@
 /*
  * Activity report for one system over a time window. InitFromXml reads the window and an optional
- * user name. GetInfo queries activity, filtered by that user when one is given, and also gets the
- * users connected to the system. WriteOutXml writes both under an ActivityReport element for the
+ * user name or list of names. GetInfo queries activity, once for each named user or once without a
+ * user filter when none is named, and also gets the users connected to the system. WriteOutXml
+ * writes the activity and the connected users under an ActivityReport element for the
  * stylesheet. The report counts as configured only when both times have been set.
  */
 using System;
@@ -19,6 +20,24 @@
     /// </summary>
     class ActivityReport : Report
     {
+        #region Types and Constants
+
+        /// <summary>
+        /// Stands between the names when User holds more than one.
+        /// </summary>
+        private const char UserSeparator = ';';
+
+        /// <summary>
+        /// The activity found for one user. UserName is empty when the query was not narrowed.
+        /// </summary>
+        public class UserActivity
+        {
+            public string UserName { get; set; }
+            public Activity Activity { get; set; }
+        }
+
+        #endregion
+
         #region Properties
 
         public Activity ActivityReports { get; set; }
@@ -26,7 +45,17 @@
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
 
+        /// <summary>
+        /// One name, or several with UserSeparator between them. Empty means no user filter.
+        /// </summary>
         public string User { get; set; }
+
+        /// <summary>
+        /// One entry for each reported user, in the order the names were given, or a single entry
+        /// when there is no user filter. Empty until GetInfo runs. The first entry shares its
+        /// activity with ActivityReports.
+        /// </summary>
+        public IList<UserActivity> UserActivities { get; private set; }
 
         /// <summary>
         /// Stays null until GetInfo runs.
@@ -44,6 +73,7 @@
             EndTime = DateTime.MinValue;
             ConnectedUsers = null;
             User = string.Empty;
+            UserActivities = new List<UserActivity>();
         }
 
         #endregion
@@ -85,10 +115,53 @@
                 User = user;
         }
 
+        /// <summary>
+        /// Takes User apart into the names to report on, in the order given and each only once.
+        /// Without a user there is one empty name, which leaves the query without a user filter.
+        /// </summary>
+        private List<string> GetUserNames()
+        {
+            // Without a separator the text is not a list and is passed on as it stands.
+            if (string.IsNullOrEmpty(User) || User.IndexOf(UserSeparator) < 0)
+                return new List<string> { User };
+
+            var names = User.Split(UserSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
+
+            // Separators alone name nobody. The raw text is queried then, because an empty name
+            // would drop the user filter altogether.
+            if (names.Count == 0)
+                names.Add(User);
+
+            return names;
+        }
+
         public override void GetInfo()
         {
             if (!IsConfigured) return;
 
+            UserActivities.Clear();
+            foreach (var userName in GetUserNames())
+            {
+                // The first query fills ActivityReports. Every further user gets a separate
+                // Activity, so that the results stay apart.
+                var activity = UserActivities.Count == 0 ? ActivityReports : new Activity();
+
+                QueryActivity(activity, userName);
+                UserActivities.Add(new UserActivity { UserName = userName, Activity = activity });
+            }
+
+            FindConnectedUsers();
+        }
+
+        /// <summary>
+        /// Fills the given activity for one user, or without a user filter when userName is empty.
+        /// </summary>
+        private void QueryActivity(Activity activity, string userName)
+        {
             var queryInfo = new QueryInfo()
             {
                 DsSystem = System,
@@ -98,16 +171,19 @@
 
             var activityQuery = new Activity.ActivityQuery();
 
-            // With a user set, the query asks for that user's activity; otherwise the
+            // With a user name, the query asks for that user's activity; otherwise the
             // ActivityQuery defaults are used.
-            if (!string.IsNullOrEmpty(User))
+            if (!string.IsNullOrEmpty(userName))
             {
                 activityQuery.QueryType = Activity.QueryType.User;
-                activityQuery.QueryData = User;
-            }
-
-            ActivityReports.GetInfo(queryInfo, activityQuery);
-
+                activityQuery.QueryData = userName;
+            }
+
+            activity.GetInfo(queryInfo, activityQuery);
+        }
+
+        private void FindConnectedUsers()
+        {
             var dsUsers = DSHelper.Instance.GetConnectedUsers(System);
 
             // Keeps only users with both an IP address and a name. Where is deferred, so the
@@ -144,9 +220,16 @@
             }
             writer.WriteEndElement();
 
-            writer.WriteStartElement("Activities");
-            ActivityReports.WriteXml(writer);
-            writer.WriteEndElement();
+            // One Activities element for each reported user. The name is written only when there
+            // are several to tell apart.
+            foreach (var userActivity in UserActivities)
+            {
+                writer.WriteStartElement("Activities");
+                if (UserActivities.Count > 1)
+                    writer.WriteAttributeString("User", userActivity.UserName);
+                userActivity.Activity.WriteXml(writer);
+                writer.WriteEndElement();
+            }
 
             writer.WriteEndElement();
         }
